The area cleared on a version change does not follow the object it is set up on. The box takes its centre and size from the collider, but any rotation or scale is ignored, so a designer who turns or stretches the object sees one box in the editor while a different one is cleared. Since clearing destroys or moves things the player owns, that mismatch is costly. Let a designer choose, per object, that the cleared area matches the collider exactly as it is placed. Existing setups must keep clearing what they clear today. Selecting the object should outline the area that will really be cleared.

The position test builds a Bounds from transform.position plus Collider.center, with Collider.size as the size. A Bounds is always aligned to the world axes, and the size goes in raw, so neither rotation nor scale can reach the result. The comment above that line says so openly. It is a known limitation, but nothing in the inspector tells a designer about it.

There is a second, quieter mismatch. Reset fills Collider through GetComponentInChildren, so the collider may sit on a child object. The test still uses the position of the object that carries this component, so a child offset from its parent is drawn by Unity in one place and cleared in another. Any option that promises to match the collider has to work from Collider.transform, not from transform.

I cannot simply correct the test for everyone. Scenes already authored with a turned or scaled object would start clearing a different region, and this runs against a player's own entities. So the new behaviour is a public bool, FollowCollider, which is false unless someone sets it. The program also creates this component from code on a VersionChanges root and fetches it with GetComponent; that setup gets false as well and keeps the world-aligned box.

For the new mode I considered passing Collider.bounds to the same test. That is the axis-aligned box around the turned collider, so a long thin box at 45 degrees would clear large corners that lie outside it. Instead I bring the position into the collider's own space with InverseTransformPoint and compare it there with a Bounds made of Collider.center and Collider.size. In that space the box is aligned again, and the IsInside extension already in use does the comparison, so the treatment of points exactly on a face comes from the same place in both modes.

Take an object at (10, 0, 10) with a collider centre of zero, a size of (10, 4, 2) and a 90 degree turn about Y. Today the box spans x from 5 to 15 and z from 9 to 11, so (14, 0, 10) counts as inside and (10, 0, 14) does not, although the collider now runs along z. With the option on, (10, 0, 14) becomes (-4, 0, 0) locally, within the half size of 5, and is inside; (14, 0, 10) becomes (0, 0, 4), beyond the half size of 1, and is outside. Scale works alike: with no turn and a scale of 2, a point 8 units along x is outside today, but lands at local 4 and is inside.

A zero scale on any axis needs care. Such a transform has no true inverse, and a collapsed coordinate could make points far from the box look as if they were in it. A flat box has no volume, so I check the determinant of localToWorldMatrix and treat nothing as inside when it is zero. A missing collider still means that nothing is inside, in both modes.

A checkbox alone leaves the designer guessing which box applies, so I also outline the area while the object is selected. The outline and the test should not be able to drift apart, so both take their box from one small helper, GetArea. With the option on, the outline is drawn through the collider's matrix; with it off, it is drawn in world space, which makes the old mismatch visible at once. It still has to be checked that the VCReactor base has no selection gizmo of its own, since this one would hide it.

A test should pin the two example points above in both modes, a collider on an offset child, a scaled collider and a zero scale with the option on. The most important case is the turned object with the option left off, which must give exactly the present answers. The header comment also describes the area as placed at this object's position, so it has to mention both modes.

@@ -2,7 +2,8 @@
  * Clears a box-shaped area when the player's version changes. Entities inside are destroyed if
  * they are clickers or garbage and moved to storage otherwise; then the path and road points
  * inside are deleted. The area is the BoxCollider's center and size, placed at this object's
- * position. Listed entity IDs, and road or path points near listed positions, are left alone. A
+ * position, or the collider's box with its own position, rotation and scale if FollowCollider is
+ * set. Listed entity IDs, and road or path points near listed positions, are left alone. A
  * tutorial starts when something was moved to storage for the current player.
  */
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 {
     #region public fields
     public BoxCollider Collider;
+    [Tooltip("Учитывать положение, поворот и масштаб коллайдера при освобождении области")]
+    public bool FollowCollider;
     public ushort[] EntitiesToIgnore;
     [Tooltip("Запускать сценку если какая-то сущность была перенесена на склад")]
     public Tutorial LaunchOnTrigger;
@@ -71,11 +74,25 @@
             if (LaunchOnTrigger != null && _player.IsCurrent()) LaunchOnTrigger.Begin();
         }
     }
+    // The box in the collider's local space if FollowCollider is set. Otherwise it is in world
+    // space: the transform position plus the collider center and the raw size, so the object's
+    // rotation and scale are ignored.
+    private Bounds GetArea()
+    {
+        Vector3 center = FollowCollider ? Collider.center : transform.position + Collider.center;
+        return new Bounds(center, Collider.size);
+    }
     private bool IsInside(Vector3 _position)
     {
-        // The bounds use the transform position plus the collider center and the raw size, so the
-        // object's rotation and scale are ignored. With no collider, nothing counts as inside.
-        return Collider != null && _position.IsInside(new Bounds(transform.position + Collider.center, Collider.size));
+        // With no collider, nothing counts as inside.
+        if (Collider == null) return false;
+        if (FollowCollider)
+        {
+            // A box flattened by a zero scale has no inside, and its matrix has no inverse.
+            if (Collider.transform.localToWorldMatrix.determinant == 0f) return false;
+            _position = Collider.transform.InverseTransformPoint(_position);
+        }
+        return _position.IsInside(GetArea());
     }
     private bool IsInside(RoadPoint _point, List<Vector3> _ignoreList)
     {
@@ -91,6 +108,20 @@
     
     #endregion
 
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the area that is really cleared, which can differ from the collider's own box.
+        if (Collider == null) return;
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+        if (FollowCollider) Gizmos.matrix = Collider.transform.localToWorldMatrix;
+        Gizmos.color = Color.red;
+        Bounds area = GetArea();
+        Gizmos.DrawWireCube(area.center, area.size);
+        Gizmos.color = previousColor;
+        Gizmos.matrix = previousMatrix;
+    }
+
     void Reset()
     {
         // Reuses a BoxCollider on this object or a child, or adds one, and makes it a trigger.
